When a trend is merged from chunks recorded in different units, the measured values are converted to the unit of the first chunk, but the lower pre-alarm and lower main alarm limits kept for each chunk stay in that chunk's own unit. Limits and values of the same container then cannot be compared. Wanted: the limits of every merged chunk are given in the same unit as its values, both in the chunk list and in the limit lookups. A missing main alarm limit stays NaN, and chunks whose unit cannot be scaled keep their own numbers throughout.

The container merges chunks that may carry different units, and AddToDataArray deals with that for the entries. If the chunk's UnitUuid differs from Unit, it looks up the chunk's unit, asks CanScale, and scales TrendValue, MainAlarmLevel and PreAlarmLevel of each entry into FirstUnit. After that the entries go into DataArray.

The chunk descriptor gets no such treatment. GetChunkFromTrendDataType copies signal.LowerPreAlarmLevel directly into LowerPreAlarmLimit, and signal.LowerMainAlarmLevel directly into LowerMainAlarmLimit, with NaN when the main level is missing. The method is static and never looks at the unit, so it could not convert even if it wanted to. The same call to AddTrendDatatype therefore puts converted entries in one list and unconverted limits in the other.

Take a trend whose first chunk is in m/s and a second chunk in mm/s, with a measured value of 5 and a lower pre-alarm level of 4. Assuming the usual factor of 1000, the entry today lands in DataArray as 0.005, while the descriptor says 4. Anyone drawing the limit next to the curve sees a value of 0.005 far below a limit of 4, although the measurement is really above it. With the conversion applied to both, the descriptor says 0.004 and the relation between the two numbers is right again.

Units with an offset go wrong in a less obvious way. If the first chunk is in degrees Fahrenheit and the later one in degrees Celsius, a lower limit of 20 stays 20 today, whereas an entry of 20 becomes 68. The two numbers are close enough that nobody would spot the mistake at a glance. Afterwards both give 68.

I take it that the alarm levels on the signal are in the unit named by the signal's HeaderInfo. The present code already treats the entries' own alarm levels that way, since it scales MainAlarmLevel and PreAlarmLevel with the same unit pair as TrendValue. Leaving the descriptor limits out looks like an oversight and not a choice.

The obvious small fix would be to repeat the CanScale and Scale block inside GetChunkFromTrendDataType. I do not want that, because the decision whether a chunk is convertible would then live in two places, and the fault here is exactly that entries and limits follow different rules. I would sooner make the decision once per chunk and hand the result to both consumers.

So a private method, GetConversionToFirstUnit, works out a Func<double, double> for the chunk. AddTrendDatatype asks for it once and passes it to AddToDataArray and to GetChunkFromTrendDataType. The chunk method can stay static, since everything it needs comes in as a parameter. The scaling loop shrinks to three assignments per entry, and the repeated casts to NumericOperand collapse into one.

Another option is to convert only when a limit is looked up by timestamp. That would leave the public Chunks list in mixed units, and the list is also what the timesignal event passes to its subscribers. The descriptor would also need to remember its unit, which means a change to a type that lives elsewhere. Converting when the descriptor is built fixes both at once: GetLowerPreAlarmLimit and GetLowerMainAlarmLimit presumably read their answers from the descriptors, so their bodies should need nothing, only documentation that says which unit they answer in.

There are two cases without scaling: the chunk is already in the first unit, or CanScale says no. In both, the function returns its argument unchanged. For the first case that means the stored numbers are the same as today, at the cost of three trivial calls per entry. For the second, entries are kept unconverted today, and the limits now follow the same rule explicitly, so a chunk that cannot be scaled is at least consistent in itself. I considered returning null to mean no conversion, but then each consumer would need its own check, and forgetting one brings the present problem back.

The missing main alarm level needs care. Today it becomes NaN through the null-coalescing operator. I keep that result but do not send NaN through Scale, because whether the formula evaluation passes NaN along cleanly is something I would have to check, and there is no reason to depend on it. Only a level that has a value is converted. The entries keep going through Scale whatever their value, exactly as they do now.

The scaling function reuses one NumericOperand bound to the $v variable, as the present loop does. The operand is captured by the returned function, so its Value is set before every Scale call and the result is read straight away. Each chunk gets a fresh operand, and the two consumers run one after the other, so no state leaks between chunks. Values that are equal before conversion also come out equal, since entries and limits now go through the same arithmetic.

The order of work shifts slightly. The unit lookup now happens before the chunk's binary data is read instead of after it. If GetUnitByGuid fails for an unknown unit, it does so a little earlier, but in both arrangements that is before DataArray.AddRange, so no entries of that chunk are left behind. The entries are still added before the descriptor, and UpdateTimesignalLinks still comes last, so the existing comment about both lists being in step remains true.

For callers the signatures stay as they are. IDataManagementService hands out a TrendDisplayContainer by Guid and TrendDisplayContainerContainer takes one in, and neither needs to know about this. What does change is the numbers: for chunks in a different but scalable unit, the limits in Chunks and probably the looked-up ones differ from before. If some consumer already converts those limits itself, it would now convert twice, so that is worth a search before release. Trends in a single unit see the same limits.

A test should build a container from an initial chunk and add a second one with the same base UUID but another scalable unit. It should check that the second descriptor's LowerPreAlarmLimit and LowerMainAlarmLimit equal the scaled levels, and that an entry whose PreAlarmLevel equals the chunk's limit still equals it after the merge. An offset unit pair is the best choice, because a bare factor could hide a mistake. Further cases should pin that a missing main level stays NaN in a converted chunk, that a chunk in the first unit keeps its exact numbers, and that a chunk with an incompatible unit keeps both entries and limits untouched.

@@ -215,13 +215,18 @@
 
             // The data is added before the chunk descriptor, so the event raised afterwards sees
             // both lists in step.
-            AddToDataArray(trendDataType);
-            Chunks.Add(GetChunkFromTrendDataType(trendDataType));
+            // Entries and chunk limits share one conversion, so that they always end up in the
+            // same unit and stay comparable with each other.
+            var convertToFirstUnit = GetConversionToFirstUnit(trendDataType);
+            AddToDataArray(trendDataType, convertToFirstUnit);
+            Chunks.Add(GetChunkFromTrendDataType(trendDataType, convertToFirstUnit));
             UpdateTimesignalLinks();
         }
 
         /// <summary>
-        ///     Gets the lower pre-alarm limit.
+        ///     Gets the lower pre-alarm limit in the unit of the first chunk, like the values in
+        ///     the data array. If the unit of the chunk cannot be scaled into that unit, the limit
+        ///     is given in the chunk's own unit, as its values are.
         /// </summary>
         /// <param name="timeStampOfMeasurement">The time stamp of measurement in SmartProduct UTC ticks.</param>
         /// <returns></returns>
@@ -238,7 +243,9 @@
         }
 
         /// <summary>
-        ///     Gets the lower main alarm limit.
+        ///     Gets the lower main alarm limit in the unit of the first chunk, like the values in
+        ///     the data array. If the unit of the chunk cannot be scaled into that unit, the limit
+        ///     is given in the chunk's own unit, as its values are.
         /// </summary>
         /// <param name="timeStampOfMeasurement">The time stamp of measurement in SmartProduct UTC ticks.</param>
         /// <returns></returns>
@@ -256,11 +263,50 @@
         #region private members
 
         /// <summary>
+        ///     Gets the conversion from the unit of the given chunk into the unit of the first chunk.
+        /// </summary>
+        /// <param name="trendDataType">Type of the trend data.</param>
+        /// <returns>
+        ///     The conversion for a single value. It returns the value unchanged if the chunk is
+        ///     already in the first unit or if the units cannot be scaled into each other.
+        /// </returns>
+        private Func<double, double> GetConversionToFirstUnit(NhTrendData trendDataType)
+        {
+            var chunkUnitUuid = trendDataType.TrendDataDetailsObject.Signal.HeaderInfo.UnitUuid;
+
+            // Chunks that are already in the first unit are taken over without scaling.
+            if (Unit.Equals(chunkUnitUuid))
+            {
+                return value => value;
+            }
+
+            var chunkUnit = UnitConverter.UnitConverter.Instance.GetUnitByGuid(chunkUnitUuid);
+            // If the units cannot be scaled into each other, the values are kept unconverted, in
+            // their own unit.
+            if (!UnitConverter.UnitConverter.Instance.CanScale(chunkUnit, FirstUnit))
+            {
+                return value => value;
+            }
+
+            var op = new NumericOperand();
+            // The "$v" variable is bound to op, so setting op.Value before each Scale call sets
+            // the input of that call.
+            var variables = new Variables {{"$v", op}};
+            return value =>
+            {
+                op.Value = value;
+                var res = (NumericOperand) UnitConverter.UnitConverter.Instance.Scale(variables, chunkUnit, FirstUnit);
+                return res.Value;
+            };
+        }
+
+        /// <summary>
         ///     Gets the chunk from trend data type.
         /// </summary>
         /// <param name="trendDataType">Type of the trend data.</param>
+        /// <param name="convertToFirstUnit">The conversion applied to the alarm limits.</param>
         /// <returns></returns>
-        private static TrendChunkDescriptor GetChunkFromTrendDataType(NhTrendData trendDataType)
+        private static TrendChunkDescriptor GetChunkFromTrendDataType(NhTrendData trendDataType, Func<double, double> convertToFirstUnit)
         {
             var signal = trendDataType.TrendDataDetailsObject.Signal;
 
@@ -269,8 +315,11 @@
                 CharacteristicValueConfig = trendDataType.CharacteristicValueConfigGuid.GetValueOrDefault(),
                 FirstTimeStamp = trendDataType.FirstTimeStamp,
                 LastTimeStamp = trendDataType.LastTimeStamp,
-                LowerPreAlarmLimit = signal.LowerPreAlarmLevel,
-                LowerMainAlarmLimit = signal.LowerMainAlarmLevel ?? double.NaN
+                LowerPreAlarmLimit = convertToFirstUnit(signal.LowerPreAlarmLevel),
+                // A missing main alarm level stays NaN and is never passed to the conversion.
+                LowerMainAlarmLimit = signal.LowerMainAlarmLevel.HasValue
+                    ? convertToFirstUnit(signal.LowerMainAlarmLevel.Value)
+                    : double.NaN
             };
         }
 
@@ -295,7 +344,8 @@
         ///     Adds to data array.
         /// </summary>
         /// <param name="trendDataType">Type of the trend data.</param>
-        private void AddToDataArray(NhTrendData trendDataType)
+        /// <param name="convertToFirstUnit">The conversion applied to the values and alarm levels.</param>
+        private void AddToDataArray(NhTrendData trendDataType, Func<double, double> convertToFirstUnit)
         {
             var nhTrendDataContainer = new NhTrendDataContainer();
 
@@ -322,33 +372,13 @@
                 nhTrendDataContainer.ExtractHeaderAndData(stream, ref externalHeader, ref payload);
                 var trendDataEntries = ConvertTrendByteArrayToObjects(externalHeader, payload);
 
-                // Chunks that are already in the first unit are taken over without scaling.
-                if (!Unit.Equals(trendDataType.TrendDataDetailsObject.Signal.HeaderInfo.UnitUuid))
+                // The trend value, the main alarm level and the pre-alarm level are each converted
+                // separately with the same conversion.
+                foreach (var trendDataEntry in trendDataEntries)
                 {
-                    var currentUnit = UnitConverter.UnitConverter.Instance.GetUnitByGuid(trendDataType.TrendDataDetailsObject.Signal.HeaderInfo.UnitUuid);
-                    // If the units cannot be scaled into each other, the values are added
-                    // unconverted, in their own unit.
-                    if (UnitConverter.UnitConverter.Instance.CanScale(currentUnit, FirstUnit))
-                    {
-                        var op = new NumericOperand();
-                        // The "$v" variable is bound to op, so setting op.Value before each Scale
-                        // call sets the input of that call.
-                        var variables = new Variables {{"$v", op}};
-                        foreach (var trendDataEntry in trendDataEntries)
-                        {
-                            op.Value = trendDataEntry.TrendValue;
-                            // The trend value, the main alarm level and the pre-alarm level are
-                            // each scaled separately with the same unit pair.
-                            var res = (NumericOperand) UnitConverter.UnitConverter.Instance.Scale(variables, currentUnit, FirstUnit);
-                            trendDataEntry.TrendValue = res.Value;
-                            op.Value = trendDataEntry.MainAlarmLevel;
-                            res = (NumericOperand) UnitConverter.UnitConverter.Instance.Scale(variables, currentUnit, FirstUnit);
-                            trendDataEntry.MainAlarmLevel = res.Value;
-                            op.Value = trendDataEntry.PreAlarmLevel;
-                            res = (NumericOperand) UnitConverter.UnitConverter.Instance.Scale(variables, currentUnit, FirstUnit);
-                            trendDataEntry.PreAlarmLevel = res.Value;
-                        }
-                    }
+                    trendDataEntry.TrendValue = convertToFirstUnit(trendDataEntry.TrendValue);
+                    trendDataEntry.MainAlarmLevel = convertToFirstUnit(trendDataEntry.MainAlarmLevel);
+                    trendDataEntry.PreAlarmLevel = convertToFirstUnit(trendDataEntry.PreAlarmLevel);
                 }
 
                 DataArray.AddRange(trendDataEntries);
